The import preview, the import result and the file preview hand back only separate counts. A client that wants to say how much a file holds, or whether it holds anything, has to add up the categories itself, and every client has to pick the same ones. The import result is described as able to report partial success, yet nothing in it says so. Each of these responses should carry its own overall figures, with standard and plain totals for the file preview, and the result should state when it was partial. Existing values must stay as they are.

The three response records involved are plain holders of numbers. The import preview has one count per category and then the section names. The import result has its counts and a list of error texts, and the comment on that list says the two sit side by side so that a run can report partial success. The file preview has a Standard-prefixed set and an unprefixed set of the same categories, followed by an image count. Each number is clear by itself, but none of the records says what they amount to.

The need follows from that. The first question after a preview is whether there is anything to import, and the first question after a run is whether it went through cleanly. Both answers can be worked out from the present values, but only by a caller who decides which counts belong together. Two screens can easily decide differently, for instance by counting images in one and not in the other. The partial case is the clearest gap: the comment announces it, and the reader of the response still has to combine two counts with the length of a list.

I want these figures on the records themselves, as get-only properties computed from the existing ones. The alternative is more init properties like the neighbours, filled by whatever builds the response. That would leave each total at zero until the building code sets it, and would allow a total that disagrees with its parts. A computed property needs no work from existing code and cannot drift, even when a copy is made through a with expression that alters one count.

For the import preview, Total adds Locomotives, RollingStock and Accessories. With 4, 11 and 2 the response today offers those three numbers and no sum; afterwards it also offers 17. An untouched record gives 0, which is the "nothing recognised" answer. The comment should make plain that this describes the data and promises nothing about what an apply run will write, because the create choices are made later.

For the result, Written is Inserted plus Updated, and IsPartial is true when Written is above zero and at least one error text exists. With 5 inserted, 3 updated and one error, a client today has to infer the situation; afterwards it reads 8 and true. With nothing written and one error it reads 0 and false, since that run did not partly succeed as far as records go. I leave skipped and missing records and images out of Written. A run that handles only images and also reports an error is therefore not called partial, and the comment has to say that the test is about records.

For the file preview I need two sums, StandardTotal and Total, over the same five categories, so that they can be set against each other. Images has no Standard-prefixed partner, so including it would make the pair incomparable. The existing comment says the record only holds both values, which stops being accurate once it adds up each set. It should now say that each set is totalled separately while the record still draws no conclusion from any difference between them.

There are a few side effects. System.Text.Json writes get-only properties by default, so responses probably gain the new keys; a client that rejects unknown keys would notice, and that is worth checking. The text from a record's ToString also grows. Equality does not change, because computed properties have no backing field. Errors is declared non-null, but an initializer or a deserialized body could still put null there, and reading its Count directly would then make serialization throw where today it succeeds. A property pattern treats null as no errors and avoids that.

Tests should pin the sums with a distinct value in every category, so that a forgotten or doubled term shows up, and should set Images to a nonzero value to prove it stays out of the file totals. For the result, four cases cover IsPartial: written with errors, written without errors, errors with nothing written, and neither. One more test should serialize a preview and check that the earlier properties keep their values beside the new ones.

@@ -23,6 +23,12 @@
 
     public int Accessories { get; init; }
 
+    /// <summary>
+    /// Sum of the three category counts. It says how much the data holds, not how much an apply run
+    /// will write. Zero means that no record was recognised.
+    /// </summary>
+    public int Total => Locomotives + RollingStock + Accessories;
+
     public IReadOnlyList<string> Sections { get; init; } = [];
 }
 
@@ -52,6 +58,18 @@
     /// success.
     /// </summary>
     public IReadOnlyList<string> Errors { get; init; } = [];
+
+    /// <summary>
+    /// Records the run stored, whether new or changed. Skipped and missing records and images are
+    /// left out.
+    /// </summary>
+    public int Written => Inserted + Updated;
+
+    /// <summary>
+    /// True when the run stored at least one record and also reported an error. Only records count
+    /// here, so a run that handled nothing but images is never partial.
+    /// </summary>
+    public bool IsPartial => Written > 0 && Errors is { Count: > 0 };
 }
 
 public sealed record RollingStockTransferFieldDto
@@ -189,7 +207,7 @@
 
     /// <summary>
     /// Each Standard-prefixed count has an unprefixed counterpart for the same category. The record
-    /// only holds both values and does not relate them.
+    /// totals each set separately and draws no conclusion from a difference between them.
     /// </summary>
     public int StandardLocomotives { get; init; }
 
@@ -210,6 +228,27 @@
     public int Accessories { get; init; }
 
     public int Collections { get; init; }
+
+    /// <summary>
+    /// Sum of the five Standard-prefixed counts.
+    /// </summary>
+    public int StandardTotal =>
+        StandardLocomotives
+        + StandardFunctions
+        + StandardRollingStock
+        + StandardAccessories
+        + StandardCollections;
+
+    /// <summary>
+    /// Sum of the five unprefixed category counts. Images are left out because they have no
+    /// Standard-prefixed counterpart, so both totals cover the same categories.
+    /// </summary>
+    public int Total =>
+        Locomotives
+        + Functions
+        + RollingStock
+        + Accessories
+        + Collections;
 
     public int Images { get; init; }
 
